Releasing the food summoning spell with nothing within range, or with its entity type missing or of the wrong class, ends in a bare null reference exception. The cast should end cleanly instead: tell the player about the missing target, and give server owners a log message naming the faulty entity.

OnCastStop stores the result of RayTraceDestination in aoeprojectiletargetpos and goes straight on. That point feeds the particle origins and the spawn position, so a trace that hits nothing within Range, for which the method probably returns null, fails at the first use of the point. The summoning part has the same weakness. The result of GetEntityType goes directly into CreateEntity, and the result of the as cast is used on the next statement, so a missing or wrongly configured entity type also surfaces as an exception that says nothing about the cause.

The two failures need different audiences. Aiming at open sky is an ordinary player mistake, so I answer it with an in-game error to the caster and nothing in the log. I send it through IServerPlayer because the server has the final say on the cast; on a client the as cast gives null and the cast just stops quietly. A broken entity type is a content or installation fault that the player cannot fix, so it goes to World.Logger with the spell Id, the asset code and the expected class. Falling back to the caster's own position when the trace misses would avoid the exception too, but it would set off the effects on top of the player.

With a null trace, the present code carries on and throws when it reads the point; with the check, the caster sees "Nothing within range to summon onto." and the method returns. If GetEntityType yields null for dravolor:summonedobject-food2-unstable, CreateEntity is currently called with null. Afterwards it is not called at all, and the error names that code. A type that creates some other entity class takes the same path, because the cast yields null.

The entity check stays where the entity is created, so the completion sound has already played by then. I accept that for a configuration fault. Both returns come before the mana cost, so a failed cast is free. A test should pin down both failures, checking that nothing is spawned and no mana is taken, and that a valid target still summons as before.

@@ -85,6 +85,15 @@
                 // This point feeds the particle origins and the entity spawn position.
                 Vec3d aoeprojectiletargetpos = RayTraceDestination(receivedbyEntity, Range);
 
+                // Without a hit there is no place to summon at, so the cast ends here without
+                // effects or mana cost. Only the server side sends the message to the caster.
+                if (aoeprojectiletargetpos == null)
+                {
+                    var serverPlayer = receivedbyEntity.World.PlayerByUid(receivedbyEntity.PlayerUID) as Vintagestory.API.Server.IServerPlayer;
+                    serverPlayer?.SendIngameError("nosummontarget", "Nothing within range to summon onto.");
+                    return;
+                }
+
                 // Particle setup needs the server API, so it runs only where World.Side is the
                 // server.
                 if (receivedbyEntity.World.Side.IsServer())
@@ -140,10 +149,16 @@
                     receivedbyEntity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, receivedbyEntity.Pos.X, receivedbyEntity.Pos.Y, receivedbyEntity.Pos.Z, null, 1.0f, 16F, 0.5f);
                 }
 
-                EntityProperties summonedprojectileproperty = receivedbyEntity.World.GetEntityType(new AssetLocation("dravolor:summonedobject-food2-unstable"));
-                // The result of the cast with as is used right away, so the configured type must
-                // create an EntitySpellSummonedObjectRM.
-                EntitySpellSummonedObjectRM summonedprojectile = receivedbyEntity.World.ClassRegistry.CreateEntity(summonedprojectileproperty) as EntitySpellSummonedObjectRM;
+                AssetLocation summonedprojectilecode = new AssetLocation("dravolor:summonedobject-food2-unstable");
+                EntityProperties summonedprojectileproperty = receivedbyEntity.World.GetEntityType(summonedprojectilecode);
+                // The configured type must exist and create an EntitySpellSummonedObjectRM.
+                // Otherwise the cast ends here, before the mana cost is taken.
+                EntitySpellSummonedObjectRM summonedprojectile = summonedprojectileproperty == null ? null : receivedbyEntity.World.ClassRegistry.CreateEntity(summonedprojectileproperty) as EntitySpellSummonedObjectRM;
+                if (summonedprojectile == null)
+                {
+                    receivedbyEntity.World.Logger.Error("Spell {0}: entity type {1} is missing or does not create an {2}, nothing was summoned.", Id, summonedprojectilecode, nameof(EntitySpellSummonedObjectRM));
+                    return;
+                }
 
                 summonedprojectile.Pos.SetPos(aoeprojectiletargetpos);
                 // Pos and ServerPos must agree before the spawn, so the server copy is taken from
